The command-line tests never check where files land when -out is given without -nostructure. The stored folder layout under the chosen folder is unverified, and the wildcard filter run only checks its log line. Both should be pinned by checks on disk.

Today one test runs without -out and reads every file back from a folder named after the archive, under its stored path. The only run that extracts files with -out and the stored structure is the last call in the filter test: the "-out=contains" run with "-filter=*EADM*". It checks only that the output contains "Extracting readme.txt... OK". So a build that wrote into the wrong folder would pass, and so would one that flattened paths even without -nostructure, or one that wrote the skipped files anyway.

I want two things pinned down. First, a full extraction with "-out=out" and no filter. Each entry of TestArchive.Files should log "Extracting <name>... OK", and its bytes should be readable at out/<stored name>. I use the same loop the no-out test uses, so nested names like lua/autorun/init.lua have to keep their folders. Nothing should appear in the archive-named "addon" folder, because -out should replace that default rather than add to it. Second, the existing "contains" run should keep its output and check the disk: contains/readme.txt holds the readme's bytes, and lua/autorun/init.lua is logged as SKIPPED and not written.

I considered counting every entry under "contains", the way the -nostructure case does with GetFileSystemEntries. I decided against it. Whether the extractor creates empty folders for skipped files is probably an implementation detail, and a test should not lock that in. Checking that the skipped file itself is absent states the real promise. For the readme's bytes I look the entry up by name in TestArchive.Files instead of relying on its index. Only Files[0] is known from the existing test to be init.lua.

As an example, for "-archive=addon.gma -out=out" the new test expects out/lua/autorun/init.lua to equal TestArchive.Files[0].Data and the output to end with "Done!". Previously nothing checked this. For "-filter=*EADM*" with "-out=contains", the run before only had to print the readme line. Now it must also print "Extracting lua/autorun/init.lua... SKIPPED", leave no contains/lua/autorun/init.lua, and leave a matching contains/readme.txt. No production code changes, and no existing check is loosened.

@@ -82,6 +82,24 @@
     }
 
     [Fact]
+    public void WithOutExtractsUnderTheStoredPathsIntoThatFolder()
+    {
+        TestArchive.Write(Path.Combine(folder, "addon.gma"));
+
+        string output = Run("-archive=addon.gma", "-out=out");
+
+        foreach (var file in TestArchive.Files)
+        {
+            Assert.Contains("Extracting " + file.Name + "... OK", output);
+            // Without -nostructure the stored folders are kept, now under the -out folder.
+            Assert.Equal(file.Data, File.ReadAllBytes(Path.Combine(folder, "out", file.Name)));
+        }
+        // -out replaces the default folder named after the archive.
+        Assert.False(Directory.Exists(Path.Combine(folder, "addon")));
+        Assert.EndsWith("Done!" + Environment.NewLine, output);
+    }
+
+    [Fact]
     public void FilterWithNoStructureExtractsTheMatchingFilesIntoTheFolder()
     {
         TestArchive.Write(Path.Combine(folder, "addon.gma"));
@@ -97,8 +115,13 @@
             Directory.GetFileSystemEntries(Path.Combine(folder, "out")).Select(Path.GetFileName).Order());
         Assert.Equal(TestArchive.Files[0].Data, File.ReadAllBytes(Path.Combine(folder, "out", "init.lua")));
 
-        // Wildcards at both ends match the text anywhere in the name.
-        Assert.Contains("Extracting readme.txt... OK", Run("-archive=addon.gma", "-out=contains", "-filter=*EADM*"));
+        // Wildcards at both ends match the text anywhere in the name; only the match is written.
+        string contains = Run("-archive=addon.gma", "-out=contains", "-filter=*EADM*");
+        Assert.Contains("Extracting readme.txt... OK", contains);
+        Assert.Contains("Extracting lua/autorun/init.lua... SKIPPED", contains);
+        Assert.Equal(TestArchive.Files.Single(f => f.Name == "readme.txt").Data,
+            File.ReadAllBytes(Path.Combine(folder, "contains", "readme.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "contains", "lua/autorun/init.lua")));
     }
 
     [Fact]
